The shop and friend-draw tests check saved progress by searching a rewritten copy of the prefs file for "key=value" text, so a value such as i2 is also satisfied by i20, and an empty match for the drawn friend silently passes. The free coin is never taken a second time. Only a single tear is ever paid for. The countdown is only sampled near its ends. Cancel is never pressed on an open OK/Cancel popup. Stored values should be compared exactly, and these missing paths should be covered by the tests.

Today the file reads saved progress through one helper, Prefs. It loads playerprefs.txt and rewrites every "key": "value" member into key=value, leaving the braces and commas in place. Callers then run Assert.Contains or Regex.Match over that text. Its own comment admits this: callers only check with Contains or Match. Contains is a substring test, so a check for key_friends_count=i2 also passes on key_friends_count=i20, and key_gift_slot_00=i1 also passes on i12. The prefs checks are the evidence that progress really persisted, and none of them can tell the right value from a longer one that begins with it.

There is a sharper version of the same flaw in TearingAPaperRevealsTheNextFriend. The drawn friend is taken with Regex.Match(prefs, @"key_ppopkki_00=(i\d+)").Groups[1].Value. If paper 0 were never stored, that value is the empty string. The next check, Contains("key_friends_01=" + drawn), then only asks that some key_friends_01 exists. So the link between the torn paper and the friend slot is never checked in that case.

My fix is a second reader, Pref(game, key). It matches the whole quoted key with Regex.Escape and captures the quoted value. It returns that value exactly, or null when the key is absent. Tests can then use Assert.Equal("i2", Pref(game, "key_friends_count")), which fails on i20 and fails when the key is missing. For the drawn friend I first assert the value matches ^i\d+$ and only then compare it to key_friends_01. An unstored paper then fails at once instead of passing.

I considered tightening Prefs itself, for example by turning the commas into line breaks and anchoring the regexes. But that changes what every Contains call sees and still leaves exact comparison to each caller's pattern. A reader that answers "what is the value of this key" fits how the tests think about progress. I keep Prefs as it is, even though it is private and no code outside this file can lean on it. I only mend its comment so it points to Pref for exact checks.

With the reader in place, every single-key prefs check in the file becomes an equality: key_free_coin_count and key_gift_slot_00 in the shop test, and the friend, count and tutorial keys in the tear test. The gift-slot theory passes its expected slot as one "key=value" string. I split it on '=' and compare the value to Pref of the key, so the InlineData rows stay as they are. For the full-slots row, key_gift_slot_03=i0 must now read exactly i0, and i00 would no longer pass. None of these changes loosens a check, since each Contains becomes a strict Equal.

The second gap is coverage. The tear test pays for one tear and then shows that zero coins only gives "audio: info". The threshold theory also stops after one drag. Nothing shows that a second paper can be torn, that each tear takes another 1000, or that the title keeps counting down. I add a test that starts with 2000 coins, key_tutorials_00 and key_tutorials_01 already set, and six papers. The tutorials are set the same way as in the threshold theory, where a drag straight after opening tears.

In that test, the first 20-unit drag must play "audio: tear" and show txtCoin : 1000. After the reveal the title reads PPOPKKI 5/6. Closing the result with btnOK and dragging paper 1 must tear again and bring the coins to 0. The title then reads PPOPKKI 4/6, and a name appears in Result/txtName. Both key_ppopkki_00 and key_ppopkki_01 must then hold an i-number. Last, a drag on paper 2 with no coins must only play the info sound and leave the coins at 0.

I deliberately do not assert a third friends slot or a friends count of 3. The same friend could be drawn twice, and nothing in this file says what the game does then. Asserting it would rest on a guess.

The free coin has a similar gap. ShopFills takes it once and checks key_free_coin_count=i1. Nothing shows the count going up again once the five-minute wait is over. I add a test that uses the server, as ShopFills does, since the free coin plays a video there and AFailedVideoLeavesTheFreeCoinFree shows what happens when that fails. The player starts at 600 coins with key_free_coin_count=i1, last_played_time 10000 and key_last_free_coin_time 9705. By the theory's own arithmetic, 300 - 295 - 5 leaves no wait at opening, and after three seconds the row reads FREE!!.

Taking the coin must then give 700 coins and restart the countdown at 00:04:5x. The count must read exactly i2. Under the old Contains style, a check for i2 would also have passed on i20. Under Pref it must be exactly i2.

The countdown theory only samples ago 0, 294 and 295: the very top of the wait and its last second. I add ago 60 and ago 240 so the minutes field is checked in the middle. Using the comment's rule of 300 - ago - 5 at opening and three seconds less later, ago 60 gives 235 s (00:03:55), then 232 s (00:03:52). Ago 240 gives 55 s (00:00:55), then 52 s (00:00:52). I extend the comment with these values so it stays true.

The last gap is in the popup engine test. Cancel is only pressed after OnBtnClose has already hidden the popup, which proves a late Cancel does nothing. It never shows Cancel working on an open OK/Cancel popup. Before the cleanup I show "Stay?" with OKCancel and assert btnCancel is active. I tap while it is open and taps must stay at 1. I then call OnBtnCancel twice. The counters must read ok 1, cancel 2 and PopupCount 0, and the popup must be inactive. A tap afterwards must bring taps to 2. This pins down that the cancel handler runs once, OK is untouched, and the popup's block on the box collider lifts when it closes.

None of this touches the game, the prefs format or the command protocol. Pref only reads the same file and needs no import beyond the System.Text.RegularExpressions and System.IO already in use. Every existing assertion keeps its meaning or becomes stricter.

@@ -56,8 +56,19 @@
     static string Prefs(GameProcess game)
     {
         // This turns each "key": "value" member back into key=value. Braces and commas stay in the
-        // text, so callers only check with Contains or Match.
+        // text, so callers only check with Contains or Match. Such a check also accepts a longer
+        // value that starts with the expected one, so exact checks of one key go through Pref.
         return Regex.Replace(File.ReadAllText(Path.Combine(game.Folder, "playerprefs.txt")), "\"(\\w+)\":\\s*\"([^\"]*)\"", "$1=$2");
+    }
+
+    // The kept value of one key, with its leading letter, or null when the key is not kept.
+    static string Pref(GameProcess game, string key)
+    {
+        // The whole key is matched between its quotes and the whole value is captured, so an
+        // expected "i2" is never satisfied by "i20" and a missing key is told apart from an empty
+        // value.
+        var match = Regex.Match(File.ReadAllText(Path.Combine(game.Folder, "playerprefs.txt")), "\"" + Regex.Escape(key) + "\":\\s*\"([^\"]*)\"");
+        return match.Success ? match.Groups[1].Value : null;
     }
 
     [Fact]
@@ -95,12 +106,13 @@
             Assert.Contains("+ Canvas/PpopkkiPanel/txtTitle : PPOPKKI 5/6", reveal);
             Assert.Contains("- Canvas/PpopkkiPanel/Hand/txtHand", reveal);
             Assert.DoesNotContain("not scrollable", game.Send("scroll Canvas/PpopkkiPanel/List 0.5"));
-            var prefs = Prefs(game);
-            // The value stored for paper 0 is the friend now kept in the second friends slot.
-            var drawn = Regex.Match(prefs, @"key_ppopkki_00=(i\d+)").Groups[1].Value;
-            Assert.Contains("key_friends_01=" + drawn, prefs);
-            Assert.Contains("key_friends_count=i2", prefs);
-            Assert.Contains("key_tutorials_01=i1", prefs);
+            // The value stored for paper 0 is the friend now kept in the second friends slot. It must
+            // be stored at all, so an unstored paper cannot pass as an empty match.
+            var drawn = Pref(game, "key_ppopkki_00");
+            Assert.Matches(@"^i\d+$", drawn);
+            Assert.Equal(drawn, Pref(game, "key_friends_01"));
+            Assert.Equal("i2", Pref(game, "key_friends_count"));
+            Assert.Equal("i1", Pref(game, "key_tutorials_01"));
 
             // Without coins the paper stays on: "info", at most once a second.
             game.Send("click Canvas/PpopkkiPanel/Result/btnOK");
@@ -118,6 +130,41 @@
     }
 
     [Fact]
+    public void EachTearCostsAThousandAndUsesUpOnePaper()
+    {
+        using (var game = Player("key_user_coin=i2000 key_tutorials_00=i1 key_tutorials_01=i1 key_ppopkki_count_00=i6"))
+        {
+            Assert.Contains("+ Canvas/PpopkkiPanel/txtTitle : PPOPKKI 6/6", game.Send("click Canvas/MainPanel/btnPpopkki"));
+            // A short wait lets the board open before the drag.
+            game.Send("wait 0.1");
+
+            // The first tear takes 2000 down to 1000, and the board counts one paper fewer.
+            var first = game.Send(string.Format(Paper, 0, -20));
+            Assert.Contains("audio: tear", first);
+            Assert.Contains("+ Canvas/HUDPanel/txtCoin : 1000", first);
+            Assert.Contains("+ Canvas/PpopkkiPanel/txtTitle : PPOPKKI 5/6", game.Send("wait 2"));
+            game.Send("click Canvas/PpopkkiPanel/Result/btnOK");
+
+            // The 1000 coins left still pay for a second paper, which brings them to 0.
+            var second = game.Send(string.Format(Paper, 1, -20));
+            Assert.Contains("audio: tear", second);
+            Assert.Contains("+ Canvas/HUDPanel/txtCoin : 0", second);
+            var reveal = game.Send("wait 2");
+            Assert.Contains("+ Canvas/PpopkkiPanel/txtTitle : PPOPKKI 4/6", reveal);
+            Assert.Matches(@"\+ Canvas/PpopkkiPanel/Result/txtName : \w+", reveal);
+
+            // Each torn paper keeps the friend drawn from it.
+            Assert.Matches(@"^i\d+$", Pref(game, "key_ppopkki_00"));
+            Assert.Matches(@"^i\d+$", Pref(game, "key_ppopkki_01"));
+
+            // With both thousands spent, a third paper only plays the info sound and the coins stay.
+            game.Send("click Canvas/PpopkkiPanel/Result/btnOK");
+            Assert.Contains("audio: info", game.Send(string.Format(Paper, 2, -20)));
+            Assert.Contains("Canvas/HUDPanel/txtCoin : 0", game.Send("screen"));
+        }
+    }
+
+    [Fact]
     public void ShopFillsItsRowsGivesTheFreeCoinsAndBuysNothingUnpaid()
     {
         using (var server = GameProcess.Server())
@@ -136,7 +183,7 @@
             Assert.Contains("+ Canvas/HUDPanel/txtCoin : 700", watched);
             // The row now counts down five minutes: 00:04:5x after about two seconds.
             Assert.Matches(@"Coin0/txtPrice : 00:04:5\d", watched);
-            Assert.Contains("key_free_coin_count=i1", Prefs(game));
+            Assert.Equal("i1", Pref(game, "key_free_coin_count"));
 
             // Reset makes the wait end 3 s from now; it ends by itself as the clock ticks.
             game.Send("click Canvas/ShopPopup/btnResetCooltime");
@@ -159,7 +206,7 @@
             Assert.Contains(Message + "Got free gift", gift);
             // The free gift starts a four-hour wait, which reads 03:59:5x after about two seconds.
             Assert.Matches(@"Gift1/btnFree/txtFree : 03:59:5\d", gift);
-            Assert.Contains("key_gift_slot_00=i1", Prefs(game));
+            Assert.Equal("i1", Pref(game, "key_gift_slot_00"));
             game.Send("click Canvas/MessagePopup/btnOK");
             // This button adds 10000 coins: 700 + 10000 = 10700.
             Assert.Contains("+ Canvas/HUDPanel/txtCoin : 10700", game.Send("click Canvas/ShopPopup/btnCoin10000"));
@@ -227,7 +274,9 @@
             Assert.Contains(Message + message, bought);
             // The coins fall to 100 only when the purchase succeeds.
             Assert.Equal(message == "Purchased", bought.Contains("+ Canvas/HUDPanel/txtCoin : 100"));
-            Assert.Contains(slot, Prefs(game));
+            // The slot is given as key=value, and the kept value must be exactly that value.
+            var pair = slot.Split('=');
+            Assert.Equal(pair[1], Pref(game, pair[0]));
         }
     }
 
@@ -236,15 +285,38 @@
     [InlineData(0, "00:04:55", "00:04:52")]
     [InlineData(294, "00:00:01", "FREE!!")]
     [InlineData(295, "Loading...", "FREE!!")]
+    [InlineData(60, "00:03:55", "00:03:52")]
+    [InlineData(240, "00:00:55", "00:00:52")]
     public void TheFreeCoinWaitsFiveMinutesAfterTheLastOne(int ago, string atOpen, string later)
     {
         // The last free coin was taken "ago" seconds before 10000. With 10005 at opening, the time
         // left is 300 - ago - 5. That gives 295 (00:04:55) for ago 0, 1 for ago 294, and 0
-        // (Loading...) for ago 295. Three seconds later it reads 292, or FREE!!.
+        // (Loading...) for ago 295. Three seconds later it reads 292, or FREE!!. In the middle of
+        // the wait, ago 60 gives 235 (00:03:55) then 232, and ago 240 gives 55 (00:00:55) then 52.
         using (var game = Player("last_played_time=s10000 key_last_free_coin_time=s" + (10000 - ago)))
         {
             Assert.Contains("Coin0/txtPrice : " + atOpen, game.Send("click Canvas/MainPanel/btnShop"));
             Assert.Contains("Coin0/txtPrice : " + later, game.Send("wait 3"));
+        }
+    }
+
+    [Fact]
+    public void TheFreeCoinCanBeTakenAgainOnceItsWaitIsOver()
+    {
+        // One free coin was already taken, 295 seconds before 10000, so its wait is over by the
+        // time the shop has been open three seconds.
+        using (var server = GameProcess.Server())
+        using (var game = Player("key_user_coin=i600 key_free_coin_count=i1 last_played_time=s10000 key_last_free_coin_time=s9705", "--seed 1 --server " + server.Url))
+        {
+            game.Send("click Canvas/MainPanel/btnShop");
+            Assert.Contains("+ " + Rows + "Coin0/txtPrice : FREE!!", game.Send("wait 3"));
+
+            game.Send("click " + Rows + "Coin0/btn");
+            var watched = game.Send("wait 2");
+            // The second free reward is again 100 coins, and a new five-minute wait starts.
+            Assert.Contains("+ Canvas/HUDPanel/txtCoin : 700", watched);
+            Assert.Matches(@"Coin0/txtPrice : 00:04:5\d", watched);
+            Assert.Equal("i2", Pref(game, "key_free_coin_count"));
         }
     }
 
@@ -338,6 +410,19 @@
         popup.OnBtnOK();
         Assert.Equal((1, 1, 0), (ok, cancel, BasePopupList.PopupCount));
 
+        // Cancel on an open OK/Cancel popup runs only the cancel handler, once, and closes it. While
+        // it is open, the box still ignores taps.
+        MessagePopup.Show("Stay?", MessagePopup.eButtonStyle.OKCancel, () => ok++, () => cancel++);
+        Assert.True(popup.btnCancel.activeSelf);
+        tap();
+        Assert.Equal(1, taps);
+        popup.OnBtnCancel();
+        popup.OnBtnCancel();
+        Assert.Equal((1, 2, 0), (ok, cancel, BasePopupList.PopupCount));
+        Assert.False(popup.gameObject.activeSelf);
+        tap();
+        Assert.Equal(2, taps);
+
         // The objects made here are destroyed so the scene is left empty for later tests.
         foreach (var g in new[] { camera, box, popup.gameObject, popup.txtMessage.gameObject, popup.btnCancel })
             Object.Destroy(g);
